In the customer search window, the code that reacts to keystrokes repeats itself. The CPF and CNPJ masks are spelled out as one length check per separator, next to a separately typed maximum length. The up and down arrows in the results grid each carry two near-identical copies of the steps that select a row. A fix to a mask or to row selection has to be made in several places and is easy to miss in one. State each mask and the row selection steps once, with no change in what the operator sees or types.

The keystroke code here does two unrelated-looking jobs that suffer from the same problem. One inserts separators while a CPF or CNPJ is typed, and the other moves the selection in the results grid with the arrow keys. In both, a small rule is buried under copies of the same statements, so I have to compare blocks line by line to learn what actually differs. I want each rule written once, with the behaviour left exactly as it is.

The mask part starts from the selected column. For index 3 it sets `MaxLength` to 14 and then compares the text length with 3, 7 and 11, appending a dot, a dot and a hyphen. For index 5 it sets 18 and compares with 2, 6, 10 and 15, appending a dot, a dot, a slash and a hyphen. That is seven branches of four lines each, and none of them shows what the finished number looks like.

Those numbers are not independent facts. In the pattern 999.999.999-99 the separators sit at zero-based positions 3, 7 and 11, and the pattern is 14 characters long. In 99.999.999/9999-99 they sit at 2, 6, 10 and 15, and the length is 18. Every literal in the branches can be read off the pattern, so typing them by hand only creates a chance for a length check and the maximum to disagree.

So I pass the pattern itself to a private helper, `AplicaMascara`. It sets `MaxLength` from the pattern's length, takes the current text length as a position, and appends the pattern's character at that position when it is not a 9. The 9 stands for a digit the operator types, and anything else is a separator. The two columns then differ by one string each, and that string is readable as the format it produces.

Take a CPF box holding "123". Today the length 3 matches the first branch and the text becomes "123."; with the pattern, position 3 holds a dot and the text becomes "123." as well. With "1234" no branch matches today, and position 4 of the pattern is a 9, so nothing is appended either way. For a CNPJ, "12.345.678" has length 10 and gets its slash from the third branch now, and from position 10 of the pattern afterwards.

The new indexing brings one risk the comparisons do not have: reading past the end of the pattern. A full CPF has 14 characters, and position 14 does not exist. A box still holding an 18-character CNPJ when the column is CPF would go further out still. Today those lengths simply match no branch. The helper therefore checks that the position is below the pattern's length before it looks, so a full or overlong text is left alone as it is now.

The place that calls the mask is also doubled. In the search box handler, index 3 and index 5 have separate branches with the same two statements: call `FormataCpfCnpj` and put the caret at the end of the text. Since `FormataCpfCnpj` already decides by index which format applies, the caller gains nothing by separating them. I join the two conditions and keep the comment about the caret, which holds equally for both columns.

The grid part has four copies of one sequence: focus the grid, give it keyboard focus, set `SelectedItem`, scroll it into view, set `CurrentCell` on the first column, and mark the key as handled. Only the row index differs. Up takes `SelectedIndex - 1` when the index is above 0 and row 0 otherwise. Down takes `SelectedIndex + 1` when `Items.Count` is greater than that value, and otherwise selects the current index again.

Both rules amount to moving by one and staying between the first and last rows. `MoverSelecao` takes the step, -1 or 1, and clamps the resulting index between 0 and `Items.Count - 1` before running the shared sequence. I prefer that to a helper that takes a ready-made index, because each arrow branch would then still need its own boundary decision, which is the part most easily written slightly differently the next time.

With five rows and row 2 selected, up gives row 1 and down gives row 3, both before and after. On row 4, down fails the count comparison today and selects row 4 again; the clamp turns 5 into 4. On row 0, up falls into the `else` branch and selects row 0; the clamp turns -1 into 0. With nothing selected, `SelectedIndex` is -1: up computes -2 and down computes 0, and both end on row 0, as they do now.

An empty grid needs care, because the clamp would yield 0 for a row that does not exist. Both arrow branches already sit inside a check that `Items.Count` is above 0, and I leave that check with the callers. I also leave `e.Handled = true` there, inside the same check, so an arrow pressed on an empty grid is still not consumed by these branches. The helper's comment states that it expects at least one row.

One small ordering detail does change. Today the index used for the new row is read after the two focus calls, while the boundary comparison reads it before them. The helper reads it once, before focusing. Focusing the grid itself should not alter its selection, so the result is the same, and the decision and the chosen row now come from a single reading. `CurrentCell` uses that same index, which is the row that has just been selected.

I considered a table of lengths and separators for the mask, but it would keep the positions as hand-typed numbers beside a separate maximum. A general masked input control would be a larger change and would probably alter how the box handles pasting and the caret. Both helpers are private, so the surface of the window is untouched; the rest of the program creates the window and reads `Cliente` from it, and nothing here affects that.

A test should pin down the separators at text lengths 3, 7 and 11 for CPF and 2, 6, 10 and 15 for CNPJ, a neighbouring length where nothing is added, and lengths at and beyond the maximum. It should also check `MaxLength` at 14 and 18. For the grid, the useful cases are a middle row, the first row going up, the last row going down, no selection in both directions, and an empty grid where the key stays unhandled.

@@ -275,39 +275,25 @@
             if (cmbValue.SelectedIndex == 3) // Cpf
             {
 
-                txtValue.MaxLength = 14;
-                if (txtValue.Text.Length == 3)
-                {
-                    txtValue.Text += ".";
-                }
-                else if (txtValue.Text.Length == 7)
-                {
-                    txtValue.Text += ".";
-                }
-                else if (txtValue.Text.Length == 11)
-                {
-                    txtValue.Text += "-";
-                }
+                AplicaMascara("999.999.999-99");
             }
             else if (cmbValue.SelectedIndex == 5) //cnpj
             {
-                txtValue.MaxLength = 18;
-                if (txtValue.Text.Length == 2)
-                {
-                    txtValue.Text += ".";
-                }
-                else if (txtValue.Text.Length == 6)
-                {
-                    txtValue.Text += ".";
-                }
-                else if (txtValue.Text.Length == 10)
-                {
-                    txtValue.Text += "/";
-                }
-                else if (txtValue.Text.Length == 15)
-                {
-                    txtValue.Text += "-";
-                }
+                AplicaMascara("99.999.999/9999-99");
+            }
+        }
+        /// <summary>
+        /// Limits txtValue to the length of the mask and appends the separator that the mask has at
+        /// the current text length, if any. A 9 in the mask stands for a typed digit; any other
+        /// character is a separator. A text as long as the mask, or longer, is left alone.
+        /// </summary>
+        private void AplicaMascara(string mascara)
+        {
+            txtValue.MaxLength = mascara.Length;
+            int posicao = txtValue.Text.Length;
+            if (posicao < mascara.Length && mascara[posicao] != '9')
+            {
+                txtValue.Text += mascara[posicao];
             }
         }
         public void PesquisaCliente_Loaded(object sender, RoutedEventArgs e)
@@ -436,24 +422,8 @@
             {
                 if (dtGrdPesquisaCliente.Items.Count > 0)
                 {
-                    if (dtGrdPesquisaCliente.SelectedIndex > 0)
-                    {
-                        dtGrdPesquisaCliente.Focus();
-                        Keyboard.Focus(dtGrdPesquisaCliente);
-                        dtGrdPesquisaCliente.SelectedItem = dtGrdPesquisaCliente.Items[dtGrdPesquisaCliente.SelectedIndex - 1];
-                        dtGrdPesquisaCliente.ScrollIntoView(dtGrdPesquisaCliente.SelectedItem);
-                        dtGrdPesquisaCliente.CurrentCell = new DataGridCellInfo(dtGrdPesquisaCliente.Items[dtGrdPesquisaCliente.SelectedIndex], dtGrdPesquisaCliente.Columns[0]);
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        dtGrdPesquisaCliente.Focus();
-                        Keyboard.Focus(dtGrdPesquisaCliente);
-                        dtGrdPesquisaCliente.SelectedItem = dtGrdPesquisaCliente.Items[0];
-                        dtGrdPesquisaCliente.ScrollIntoView(dtGrdPesquisaCliente.SelectedItem);
-                        dtGrdPesquisaCliente.CurrentCell = new DataGridCellInfo(dtGrdPesquisaCliente.Items[dtGrdPesquisaCliente.SelectedIndex], dtGrdPesquisaCliente.Columns[0]);
-                        e.Handled = true;
-                    }
+                    MoverSelecao(-1);
+                    e.Handled = true;
                 }
             }
             else if (e.Key == GBL.ConverteTeclas(bsPdv.Teclado.CodSetaBaixo.Value))
@@ -463,27 +433,26 @@
                 // follows and the key is consumed.
                 if (dtGrdPesquisaCliente.Items.Count > 0)
                 {
-                    if (dtGrdPesquisaCliente.Items.Count > dtGrdPesquisaCliente.SelectedIndex + 1)
-                    {
-                        dtGrdPesquisaCliente.Focus();
-                        Keyboard.Focus(dtGrdPesquisaCliente);
-                        dtGrdPesquisaCliente.SelectedItem = dtGrdPesquisaCliente.Items[dtGrdPesquisaCliente.SelectedIndex + 1];
-                        dtGrdPesquisaCliente.ScrollIntoView(dtGrdPesquisaCliente.SelectedItem);
-                        dtGrdPesquisaCliente.CurrentCell = new DataGridCellInfo(dtGrdPesquisaCliente.Items[dtGrdPesquisaCliente.SelectedIndex], dtGrdPesquisaCliente.Columns[0]);
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        dtGrdPesquisaCliente.Focus();
-                        Keyboard.Focus(dtGrdPesquisaCliente);
-                        dtGrdPesquisaCliente.SelectedItem = dtGrdPesquisaCliente.Items[dtGrdPesquisaCliente.SelectedIndex];
-                        dtGrdPesquisaCliente.ScrollIntoView(dtGrdPesquisaCliente.SelectedItem);
-                        dtGrdPesquisaCliente.CurrentCell = new DataGridCellInfo(dtGrdPesquisaCliente.Items[dtGrdPesquisaCliente.SelectedIndex], dtGrdPesquisaCliente.Columns[0]);
-                        e.Handled = true;
-                    }
-                }
-            }
-
+                    MoverSelecao(1);
+                    e.Handled = true;
+                }
+            }
+
+        }
+        /// <summary>
+        /// Moves the grid selection by the given number of rows, never past the first or the last
+        /// one, and brings focus and the current cell along. With nothing selected, a step of -1 or
+        /// 1 selects row 0. The grid must have at least one row.
+        /// </summary>
+        private void MoverSelecao(int passo)
+        {
+            int ultima = dtGrdPesquisaCliente.Items.Count - 1;
+            int indice = Math.Max(0, Math.Min(dtGrdPesquisaCliente.SelectedIndex + passo, ultima));
+            dtGrdPesquisaCliente.Focus();
+            Keyboard.Focus(dtGrdPesquisaCliente);
+            dtGrdPesquisaCliente.SelectedItem = dtGrdPesquisaCliente.Items[indice];
+            dtGrdPesquisaCliente.ScrollIntoView(dtGrdPesquisaCliente.SelectedItem);
+            dtGrdPesquisaCliente.CurrentCell = new DataGridCellInfo(dtGrdPesquisaCliente.Items[indice], dtGrdPesquisaCliente.Columns[0]);
         }
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
         {
@@ -510,18 +479,13 @@
                         }
                     }
                 }
-                else if (cmbValue.SelectedIndex == 3)
+                else if (cmbValue.SelectedIndex == 3 || cmbValue.SelectedIndex == 5)
                 {
                     // After the mask is applied, the caret moves to the end so the typed character
                     // lands after the inserted separator.
                     FormataCpfCnpj();
                     txtValue.SelectionStart = txtValue.Text.Length;
                 }
-                else if (cmbValue.SelectedIndex == 5)
-                {
-                    FormataCpfCnpj();
-                    txtValue.SelectionStart = txtValue.Text.Length;
-                }
             }
             if (e.Key == GBL.ConverteTeclas(bsPdv.Teclado.CodEnter.Value))
             {
